Every schedule the tests insert carries the same flags: NeedNotify 1, Type 2 and Priority 3. A stored procedure or reader that ignores these values, or always writes those three numbers, would pass every test. A schedule that does not want a reminder (NeedNotify 0) is never round-tripped at all. The tests should be able to insert rows with their own flags and check that each row reads back with its own values.

The helper that builds test schedules passes fixed values to SetSchedule. The notify time is five minutes before the begin time, and the last three arguments are always 1, 2 and 3, as its comment says. Insert only forwards title, detail and begin to that helper. So every row in every database test has NeedNotify 1, Type 2 and Priority 3. The existing asserts catch a swap between those three columns, since the values differ. They do not catch a server or a MySchedule method that writes constants, and they never exercise NeedNotify 0. The IsValidSchedule theory already shows that NeedNotify 0 with proper text, type and priority is a valid entry. That is a real case the insert path should support, and nothing tests it.

I want to give Make and Insert optional needNotify, type and priority parameters whose defaults are the current 1, 2 and 3. Every existing call, such as Insert("Meeting", "Room 2", begin), keeps building exactly the same schedule, and the first test's assert of { 1, 0, 2, 3 } still holds. The alternative is a separate test that calls SetSchedule and InsertSchedule by hand. That would copy the NotifyTime convention and the Assert.True wrapper, and it would drift from the helpers. Optional parameters keep one place that knows how a test schedule is made. The comment on Make has to change, because it now describes defaults rather than fixed values.

The new test inserts two rows with different flags. "Quiet" has NeedNotify 0, Type 3 and Priority 1. "Loud" has NeedNotify 1, Type 1 and Priority 2. I keep type and priority within 1 to 3, the values the file already uses. The only rule the tests confirm is that 0 is invalid, and MySchedule may well limit the range further, so going above 3 would risk a false failure. Under the current helpers neither row could be built. With the new ones, GetScheduleById(ref Conn, 1) should fill the object with NeedNotify 0, type 3 and priority 1. Id 2 should give 1, 1 and 2. If a value came from the other row, or from the old defaults, at least one assert would fail. For instance, the old defaults would give Type 2 where 3 is expected.

The list path should also carry the flags, so the test runs GetAllSchedule through the List helper as well. It compares NeedNotify, Type and Priority of both rows as object arrays, the same way the first test checks the int columns. Rows come back in insertion order, as the first test already relies on. That makes row 0 "Quiet" and row 1 "Loud".

Nothing outside this file changes. The helpers are private, and the defaults preserve all current behaviour, so no existing check is loosened.

@@ -29,18 +29,20 @@
 			Conn.Close();
 		}
 
-		private static MySchedule Make(string title, string detail, DateTime begin)
+		private static MySchedule Make(string title, string detail, DateTime begin,
+			int needNotify = 1, int type = 2, int priority = 3)
 		{
 			MySchedule s = new MySchedule();
-			// NotifyTime is five minutes before the begin time. The last three values are read
-			// back as NeedNotify 1, Type 2 and Priority 3.
-			s.SetSchedule(0, title, detail, begin, begin.AddMinutes(-5), 1, 2, 3);
+			// NotifyTime is five minutes before the begin time. Unless given, the last three values
+			// are read back as NeedNotify 1, Type 2 and Priority 3.
+			s.SetSchedule(0, title, detail, begin, begin.AddMinutes(-5), needNotify, type, priority);
 			return s;
 		}
 
-		private void Insert(string title, string detail, DateTime begin)
-		{
-			Assert.True(Make(title, detail, begin).InsertSchedule(ref Conn));
+		private void Insert(string title, string detail, DateTime begin,
+			int needNotify = 1, int type = 2, int priority = 3)
+		{
+			Assert.True(Make(title, detail, begin, needNotify, type, priority).InsertSchedule(ref Conn));
 		}
 
 		/// <summary>
@@ -102,6 +104,33 @@
 		}
 
 		[Fact]
+		public void EachRowKeepsItsOwnNotifyTypeAndPriority()
+		{
+			DateTime begin = new DateTime(2026, 3, 4, 9, 30, 0);
+			// Different flags per row, so a value taken from the wrong row or a fixed default shows.
+			Insert("Quiet", "No reminder", begin, 0, 3, 1);
+			Insert("Loud", "Reminder", begin, 1, 1, 2);
+
+			MySchedule quiet = new MySchedule();
+			Assert.True(quiet.GetScheduleById(ref Conn, 1));
+			Assert.Equal(0, quiet.GetNeedNotify());
+			Assert.Equal(3, quiet.GetScheduleType());
+			Assert.Equal(1, quiet.GetPriority());
+
+			MySchedule loud = new MySchedule();
+			Assert.True(loud.GetScheduleById(ref Conn, 2));
+			Assert.Equal(1, loud.GetNeedNotify());
+			Assert.Equal(1, loud.GetScheduleType());
+			Assert.Equal(2, loud.GetPriority());
+
+			DataTable list = List((s, ds) => s.GetAllSchedule(ref Conn, ref ds));
+			Assert.Equal(new object[] { 0, 3, 1 },
+				new[] { list.Rows[0]["NeedNotify"], list.Rows[0]["Type"], list.Rows[0]["Priority"] });
+			Assert.Equal(new object[] { 1, 1, 2 },
+				new[] { list.Rows[1]["NeedNotify"], list.Rows[1]["Type"], list.Rows[1]["Priority"] });
+		}
+
+		[Fact]
 		public void GetScheduleByGivenDayReturnsThatDayOnly()
 		{
 			DateTime day = new DateTime(2026, 3, 4);
